A multiple-zones message body built from existing property values loses its zones. The constructor accepts the values and then leaves `Zones` empty, so the body looks and serializes as if no zones were supplied. The zones passed in should be kept, in order, and later additions to the body's list should not grow the caller's list. Assigning null to the zone list, directly or through a JSON payload with a null `Zones` member, should likewise leave an empty list instead of none, because the class relies on always having a list to count.

The constructor that takes a `PropertyValueDictionary` hands the values to the base class and then calls `CreateCollections`. That method does one thing: it assigns a new empty `List<ZoneDefinition>` to `Zones`. Since `Zones` is backed by the property store under the `ZoneDefinitions` key, the assignment overwrites whatever list came with the values. The constructor's own comment admits this by saying that it puts an empty list in place of `Zones`. A parameter whose content is accepted and then thrown away is a defect, and it is a silent one, because nothing fails at construction.

Take a `values` dictionary that holds a list with two definitions, A and B, under `PropertyType.ZoneDefinitions`. Under the present lines, the base constructor takes it, `CreateCollections` replaces the list, and `Zones.Count` is 0 afterwards. The header comment says that XML writes `Zones` only while `ZonesSpecified` is true and that JSON drops the member for an empty list, so both formats send a body without zones. Under the new lines, `CreateCollections` reads the stored list first and assigns a copy of it, so `Zones.Count` is 2, with A before B, and both formats include the zones.

The empty list exists for a good reason, which is that the `Count` checks need something to read. So I cannot simply drop the `CreateCollections` call from the constructor: a body built without any zones would then probably have null in `Zones`. What I need is a conditional version of the same step. If the store has a list, that list is used, and if it has none, an empty one is created. Putting the condition inside `CreateCollections` keeps one rule for every caller of the method.

`Initialize` calls the same method after `base.Initialize()`, and I want it to follow the same rule. The base implementation probably sets up a fresh store, in which case there is no list to find and the result is an empty list, as today. If the base constructor itself happens to call `Initialize` after storing the values, an unconditional empty list there would defeat the fix before the constructor body even runs. The new behaviour is right for either order. The one case to check is a base `Initialize` that leaves old values in the store, because the zones would then survive a call that empties them now.

I considered keeping the supplied list object as it is, which would be shorter. The drawback is that the body and the caller would then hold the same `List<ZoneDefinition>`, so an `Add` on the message would also grow the list that the caller still owns, and two bodies built from the same list would affect each other. Today that cannot happen, because each body gets a new list. Copying with the `List<ZoneDefinition>` constructor keeps that separation and preserves the order. I copy only the list and do not clone the definitions, so A in the body is the same object as A in the values. The comments say so, because a reader could otherwise assume a deep copy.

The second way to end up without a usable list is the `Zones` setter, which passes `value` straight to `UpdateValue`, null included. `ZonesForJsonSerialization` forwards to that setter, so a payload containing `"Zones": null` stores null. The getter of that property then asks `ZonesSpecified`, which is a `Count` check, and a `Count` on null throws a `NullReferenceException`. There is also an asymmetry: the JSON getter returns null to mean "no zones", yet feeding that null back through the JSON setter does not restore the empty list it came from.

I fix this in the `Zones` setter by storing a new empty list when `value` is null. Doing it only in the JSON setter would leave direct assignment with the same gap, and doing it in the getter would return a throwaway list, so that an `Add` on it would be lost. With the new setter, `"Zones": null` gives a count of 0, and `ZonesForJsonSerialization` returns null again, so the member is dropped on output. A non-null list is still stored as the same object, because copying is confined to `CreateCollections`.

Some effects are visible to callers. Code that builds a body from values with zones now sends those zones, which is the purpose of the change. Code that assigns null and reads `Zones` back now gets an empty list instead of null. The member names and serialization attributes stay as they are, so a body with a given zone list is written in the same shape as before.

One assumption deserves a check: `GetValue` has to return null, and not throw, when the key is absent, because `CreateCollections` now reads before it writes. This is probably the case, since the existing comment in `Initialize` speaks of `Zones` being left without a list. A value stored under the key with some other type could now surface as a cast failure, where today it is overwritten unread. I think failing there is better than losing the data, so I add no handling for it.

Tests should pin down the constructor first: values with A and B give both definitions in that order, and an `Add` on the body leaves the caller's original list at two entries. Values without the key, and a null dictionary, should both give an empty, non-null list. Further cases should assign null through `Zones` and through `ZonesForJsonSerialization` and expect a count of 0 with no exception. Finally, a JSON round trip of a body built from values should return the same zones.

@@ -1,8 +1,11 @@
 /*
  * Wraps a list of zone definitions as a message body, with the list kept in the base property
- * store under the ZoneDefinitions key. Both constructors and Initialize leave Zones holding an
- * empty list, so the Count checks in this class have a list to read. XmlSerializer writes Zones
- * only while ZonesSpecified is true. The JSON contract reads ZonesForJsonSerialization instead,
+ * store under the ZoneDefinitions key. Zones always holds a list, so the Count checks in this
+ * class have one to read: the constructors and Initialize keep the zones found in the store and
+ * fall back to an empty list, and the Zones setter stores an empty list in place of null.
+ *
+ * XmlSerializer writes Zones only while ZonesSpecified is true. The JSON contract reads
+ * ZonesForJsonSerialization instead,
  * which returns null for an empty list so that EmitDefaultValue = false drops the member.
  */
 using System.Collections.Generic;
@@ -20,11 +23,15 @@
         {
         }
 
+        /// <summary>
+        /// Builds the body from existing property values and keeps the zones found under the
+        /// ZoneDefinitions key, in the same order. Zones is empty when the values have none.
+        /// </summary>
         public MultipleZoneDefinitions(PropertyValueDictionary values)
             : base(values)
         {
-            // Runs after the base constructor has taken the values, and puts an empty list in
-            // place of Zones.
+            // Runs after the base constructor has taken the values. Zones gets its own copy of
+            // the supplied list, so adding a zone here does not grow the list of the caller.
             this.CreateCollections();
         }
 
@@ -33,7 +40,11 @@
         public List<ZoneDefinition> Zones
         {
             get { return GetValue<List<ZoneDefinition>>(PropertyType.ZoneDefinitions); }
-            set { this.UpdateValue(PropertyType.ZoneDefinitions, value); }
+            set
+            {
+                // Null means no zones, which this class represents as an empty list.
+                this.UpdateValue(PropertyType.ZoneDefinitions, value ?? new List<ZoneDefinition>());
+            }
         }
 
         [XmlIgnore]
@@ -48,7 +59,12 @@
         public List<ZoneDefinition> ZonesForJsonSerialization
         {
             get { return this.ZonesSpecified ? this.Zones : null; }
-            set { this.Zones = value; }
+            set
+            {
+                // A payload may carry an explicit null here. The Zones setter turns it into an
+                // empty list, which the getter above reports as null again.
+                this.Zones = value;
+            }
         }
         
         public override bool HasData
@@ -76,14 +92,28 @@
         protected override void Initialize()
         {
             base.Initialize();
-            // Restores the empty list after base initialization, so Zones is not left without a
-            // list.
+            // Runs after base initialization, so Zones is not left without a list. Zones that are
+            // in the store at this point are kept.
             this.CreateCollections();
         }
 
+        /// <summary>
+        /// Gives Zones a list of its own: a copy of the list in the property store, in the same
+        /// order, or an empty list when the store has none. The definitions themselves are not
+        /// cloned.
+        /// </summary>
         private void CreateCollections()
         {
-            this.Zones = new List<ZoneDefinition>();
+            List<ZoneDefinition> storedZones = this.Zones;
+
+            if (storedZones == null)
+            {
+                this.Zones = new List<ZoneDefinition>();
+            }
+            else
+            {
+                this.Zones = new List<ZoneDefinition>(storedZones);
+            }
         }
 
     }
